The command list can only be walked from front to back. Code that needs the commands in reverse has to copy them out and flip them, or follow the links by hand and lose the check that reports a list changed in the middle of a walk.

Please offer a public way to go through the commands from the last to the first that works directly in a foreach. It should treat a changed list, an empty list and a restart just as the forward walk does. Forward enumeration must behave exactly as it does today.

GetEnumerator hands out a private enumerator that takes the head of the list in its constructor and moves along FollowingCommand in MoveNext. Reset goes back to the head as well. All three spots have the direction built in, so the class offers no enumeration that runs from the end, although its commands also carry a PreviosCommand link. The owning collection already reads both FirstCommand and LastCommand from this class, so the tail is a known starting point; it is only the walk from there that is missing.

A caller can probably start at LastCommand and follow the previous links itself. What gets lost that way is the version comparison: the enumerator remembers the list's version when it is constructed and throws InvalidOperationException with "Collection has been changed." when the two differ. A hand-written loop that removes a command while walking would just stop early or go astray, because nothing compares versions for it.

I want the reverse walk to go through the existing enumerator, with a flag for the direction. The flag decides two things: which end the walk starts from, and which link MoveNext follows. The version checks, the index handling and the end condition then serve both directions from the same lines. A second enumerator class would repeat all of that, and the two could drift apart later.

An iterator method with yield return would be shorter, but it differs in ways that matter here. Its body does not run until the first MoveNext, so a change made between obtaining the enumerator and the first step would go unnoticed, whereas the present constructor captures the version at once. Reset on a compiler-generated iterator throws NotSupportedException, while the forward enumerator supports it. Since both directions should follow the same rules, I stay with the explicit class.

foreach needs something with a GetEnumerator method, so returning a bare IEnumerator would force callers into a while loop. I therefore add a public property, Backwards, that returns an IEnumerable. Behind it sits a small private view that holds only the list and creates a fresh enumerator each time it is asked. The view copies no commands, and one that is kept around stays usable after the list changes, because the version is captured per enumerator and not per view. GetEnumerator itself passes false for the direction and so still starts at the head.

Take a list holding A, B and C. Today the constructor sets the current command to A, the first MoveNext leaves it there, and the next two give B and C; the fourth finds null and returns false. With the direction flag false the same values come out. Through Backwards the constructor picks C, the first MoveNext keeps C, the next two follow PreviosCommand to B and A, and the fourth returns false, provided A has no predecessor. On an empty list both ends should be null, so the first MoveNext returns false in either direction.

The reverse walk relies on the previous links being right throughout the list, including a null one on the head. The methods that insert and remove commands probably keep them that way already, but no enumeration has depended on it so far, so it is worth checking. Reading Current before the first MoveNext yields the starting command today, and backwards it yields the tail in the same manner; I leave that quirk alone. The comment in MoveNext speaks of the head being kept, which is no longer true for both directions, so it has to speak of the starting command instead.

Tests should build a list by appending, by inserting at the front and in the middle, and by removing a command, and each time compare the backward sequence with the reversed forward one. A list with one command and an empty one belong there too. Beyond that, a change after obtaining a backward enumerator must make both MoveNext and Reset throw, and Reset on an unchanged list must lead back to the last command. One view used in two foreach loops should give the full sequence both times.

@@ -352,7 +352,34 @@
 		/// <returns>Ein <see cref="System.Collections.IEnumerator" />, der einen Enumerator für die <see cref="System.Collections.IEnumerable" />-Auflistung bereitstellt.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return new IconCollectionStoreStrategyEnumerator(this);
+			return new IconCollectionStoreStrategyEnumerator(this, false);
+		}
+
+		/// <summary>
+		/// Gets a view that enumerates the commands from the last to the first, for use in foreach.
+		/// </summary>
+		/// <remarks>
+		/// The view copies nothing. Every enumerator taken from it detects changes to the list in the
+		/// same way as the one returned by <see cref="GetEnumerator" />.
+		/// </remarks>
+		public IEnumerable Backwards
+		{
+			get { return new BackwardsView(this); }
+		}
+
+		private class BackwardsView : IEnumerable
+		{
+			private IconCollectionStoreStrategy list;
+
+			public BackwardsView(IconCollectionStoreStrategy list)
+			{
+				this.list = list;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new IconCollectionStoreStrategyEnumerator(this.list, true);
+			}
 		}
 
 		private class IconCollectionStoreStrategyEnumerator : IEnumerator
@@ -361,14 +388,19 @@
 			private int version;
 			private int index = -1;
 			private IconCommand current;
-
-			public IconCollectionStoreStrategyEnumerator(IconCollectionStoreStrategy list)
+			/// <summary>
+			/// True to walk from the last command to the first.
+			/// </summary>
+			private bool backwards;
+
+			public IconCollectionStoreStrategyEnumerator(IconCollectionStoreStrategy list, bool backwards)
 			{
 				this.list = list;
+				this.backwards = backwards;
 				// The version is captured here. Any change to the list afterwards makes Reset and
 				// MoveNext throw.
 				this.version = list.version;
-				this.current = list.first;
+				this.current = backwards ? list.last : list.first;
 			}
 
 			public void Reset()
@@ -377,7 +409,7 @@
 				{
 					throw new InvalidOperationException("Collection has been changed.");
 				}
-				this.current = this.list.first;
+				this.current = this.backwards ? this.list.last : this.list.first;
 				this.index = -1;
 			}
 
@@ -392,15 +424,15 @@
 				{
 					throw new InvalidOperationException("Collection has been changed.");
 				}
-				// The first MoveNext keeps the head captured in the constructor instead of
-				// advancing. An empty list returns false at once.
+				// The first MoveNext keeps the starting command chosen by the constructor or Reset
+				// instead of advancing. An empty list returns false at once.
 				if (this.index == -1)
 				{
 					this.index++;
 				}
 				else if (this.current != null)
 				{
-					this.current = this.current.FollowingCommand;
+					this.current = this.backwards ? this.current.PreviosCommand : this.current.FollowingCommand;
 					this.index++;
 				}
 				return (this.current != null);
